An item's experience gauge always jumps straight to its final width when the item is shown or refreshed, so a player gets no sense of experience having been gained. We want the gauge to be able to fill smoothly over a time that designers set per prefab in the inspector. An item shown for the first time, or one that has changed level, should fill from empty. The same item at the same level should move on from the width already displayed. Prefabs that set no time must look exactly as they do today, and existing callers must not need changing.

Today Initialize works out the gauge width and writes it straight into m_ExpGauge.width in each of three branches. Zero experience gives 0, a current value of -1 or a next-level value of 0 gives SYNCHROGAUGE_WIDTH, and anything else gives a proportional width. Each branch both decides the width and displays it, so there is no point at which the gauge could travel towards the result instead of landing on it.

The first step is to separate those two jobs. The branches keep their conditions and arithmetic but store their answer in a local gaugeWidth, and one call afterwards decides how that width reaches the screen. The comment above the branches stays true, because it describes which width results, and that does not change.

The duration belongs in a serialized field beside m_ExpGauge, since the component already takes its visual setup from the inspector. A default of 0 means "show at once", so a prefab that has never heard of the field behaves as it does now. I prefer this to an extra argument on Initialize: callers instantiate the LCLItem prefab and pass only the data, and how the gauge moves is a matter of presentation that they should not have to decide.

The starting width needs some thought. Always starting from empty would be simplest, but refreshing an item whose experience rose slightly would then replay the whole bar and hide the actual gain. Always starting from the present width is also wrong. On a first call that width is whatever the prefab was authored with, and after a level-up the bar would usually shrink, which reads as a loss. So the displayed width is kept only when the previous data has the same eveID and the same eveLV as the new data, and every other case starts from 0. That comparison has to happen before m_CurrentEVELCLItemData is overwritten, which puts it at the top of Initialize.

Take 50 of 200 on a fresh item. The present lines set the width to 68.25 immediately, and with the duration left at 0 the new lines do the same. With a duration of 0.5 seconds the gauge starts at 0, stands at 34.125 after a quarter of a second and ends at 68.25. If the same item at the same level is then initialised with separate data holding 150 of 200, the target is 204.75, and the fill runs from 68.25 through 136.5 at the halfway point. Today that second call jumps straight to 204.75.

Now suppose the item gains a level and arrives with 10 of 300. The target is about 9.1. Because eveLV differs, the gauge restarts at 0 and grows to 9.1 rather than sliding back from 204.75. I leave out the fancier sequence of filling to the end first and then starting over, because several levels gained at once would raise questions that this small option does not need to answer.

For the movement itself I choose Update with a flag over a coroutine. A coroutine cannot be started on an inactive object, and an item may well be initialised before its parent is switched on. With Update the fill simply waits until the object is active, and it pauses if the object is hidden partway. When nothing is filling, the method returns on its first check, so idle items in a long list cost very little. The elapsed time comes from Time.deltaTime, so a paused time scale also pauses the fill, which seems acceptable for a decorative effect.

Callers of this component live under an Editor folder, so Initialize may also run outside play mode. Update cannot be relied on there to run every frame, and a gauge left at its starting width would be plainly wrong. The immediate path therefore also applies whenever Application.isPlaying is false. That path clears the flag as well, so an earlier fill cannot overwrite a width that has just been set directly. If Initialize is called again for the same item and level in the middle of a fill, the new fill picks up from the intermediate width without a jump.

One limit remains. If a caller changes a data object in place and passes the same instance again, the old and new levels are the same value, so a level-up is not recognised and the gauge moves from its displayed width. The final width is still right. Whether any code does this still has to be checked.

Tests should pin the immediate path first: with a duration of 0, the inputs 0 of 200, -1 of 200, 50 of 0 and 50 of 200 give 0, 273, 273 and 68.25 as soon as Initialize returns. With a positive duration in play mode, they should check the starting width for a new item, for the same item at the same level and for a changed level, and that the width stops at the target once the time has passed.

@@ -16,6 +16,11 @@
 	private exSpriteFont m_NameLabel;
 	[SerializeField]
 	private exSpriteBorder m_ExpGauge;
+	/// <summary>
+	/// Seconds the experience gauge takes to reach a new width. 0 shows the width at once.
+	/// </summary>
+	[SerializeField]
+	private float m_ExpGaugeFillSeconds = 0.0f;
 	[SerializeField]
 	private Renderer m_LCLIconRenderer;
 	[SerializeField]
@@ -37,9 +42,22 @@
 	/// When set, pressing edit calls this instead of opening the skill list.
 	/// </summary>
 	private OnPressedEditButtonDelegate m_buttonDelegate;
+	/// <summary>
+	/// State of the running gauge fill: its two ends and the seconds since it began. Only
+	/// meaningful while m_IsGaugeFilling is true.
+	/// </summary>
+	private bool m_IsGaugeFilling;
+	private float m_GaugeFromWidth;
+	private float m_GaugeToWidth;
+	private float m_GaugeFillTime;
 	
 	public void Initialize(EVELCLItemData data)
 	{
+		// Only the same item at the same level goes on from the gauge width already shown.
+		// Anything else, a level-up included, fills from empty.
+		bool continuesGauge = m_CurrentEVELCLItemData != null
+			&& m_CurrentEVELCLItemData.eveID == data.eveID
+			&& m_CurrentEVELCLItemData.eveLV == data.eveLV;
 		m_CurrentEVELCLItemData = data;
 		m_LvLabel.text = m_CurrentEVELCLItemData.eveLV.ToString();
 		m_LvLabel.Commit();
@@ -50,19 +68,21 @@
 		// No experience empties the gauge. A current value of -1 or a next-level value of 0 fills
 		// it, which also avoids dividing by zero. Otherwise it is proportional: 50 of 200 gives
 		// 273 × 0.25 = 68.25.
+		float gaugeWidth;
 		if (eveCurrentExp == 0)
 		{
-			m_ExpGauge.width = 0.0f;
+			gaugeWidth = 0.0f;
 		}
 		else if (eveCurrentExp == -1 || eveNextLvExp == 0)
 		{
-			m_ExpGauge.width = SYNCHROGAUGE_WIDTH;
+			gaugeWidth = SYNCHROGAUGE_WIDTH;
 		}
 		else
 		{
 			float currentExpPer = (float)eveCurrentExp / (float)eveNextLvExp;
-			m_ExpGauge.width = SYNCHROGAUGE_WIDTH * currentExpPer;
-		}
+			gaugeWidth = SYNCHROGAUGE_WIDTH * currentExpPer;
+		}
+		ShowGaugeWidth(continuesGauge ? m_ExpGauge.width : 0.0f, gaugeWidth);
 		
 		// background with color
 		for (int i = 0; i < m_Bg.Length; i++)
@@ -112,6 +132,39 @@
 				targetRenderer.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Brings the gauge to toWidth: at once when no fill time is set or outside play mode, where
+	/// Update does not run every frame, otherwise by a fill from fromWidth that Update carries on.
+	/// </summary>
+	private void ShowGaugeWidth(float fromWidth, float toWidth)
+	{
+		if (m_ExpGaugeFillSeconds <= 0.0f || !Application.isPlaying)
+		{
+			m_IsGaugeFilling = false;
+			m_ExpGauge.width = toWidth;
+			return;
+		}
+		
+		m_GaugeFromWidth = fromWidth;
+		m_GaugeToWidth = toWidth;
+		m_GaugeFillTime = 0.0f;
+		m_ExpGauge.width = fromWidth;
+		m_IsGaugeFilling = true;
+	}
+	
+	private void Update()
+	{
+		if (!m_IsGaugeFilling)
+		{
+			return;
+		}
+		
+		m_GaugeFillTime += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_GaugeFillTime / m_ExpGaugeFillSeconds);
+		m_ExpGauge.width = Mathf.Lerp(m_GaugeFromWidth, m_GaugeToWidth, rate);
+		m_IsGaugeFilling = rate < 1.0f;
 	}
 	
 	public void RefreshSkillData(EVELCLItemSkillData currentSkill)
